The evaluator that enables a command once two or more items are selected, shapes and page objects together, reacts to each quantity change on its own. When a selection moves from two shapes to two page objects, it can announce that the command is unavailable and then available again, although two items are selected before and after. Code that changes the selection in several steps needs a way to have the evaluator settle once, after the last step, with at most one change event. Without that request, behaviour must stay as it is today.

The evaluator adds the quantities of two quantifiers and caches whether the sum is enough. As its header says, a change from either quantifier re-reads both quantities, and the change event fires when the cached result flips. That is right for a single click. It is less right for a selection that changes in steps, because every intermediate sum is treated as a final answer.

Take two selected shapes and no page objects, so the sum is 2 and the cached flag is true. Now the selection moves to two page objects. If the shapes quantifier reports first, CheckCanExecute reads 0 + 0, the flag goes to false and the event fires. Then the page object quantifier reports, the sum is 0 + 2, the flag returns to true and the event fires again. Whoever listens sees two changes for a selection that qualifies at both ends. If the quantifiers report in the other order, the sum goes through 4 and nothing fires, so the result depends on an order that this class does not control.

The cause is that the evaluator cannot know whether more changes are on their way. Only the code that drives the selection knows that. So I want to let that code say so: DeferChanges returns an IDisposable, and while it is open a quantity change only marks a check as pending. When it is disposed, one check runs on the current quantities. In the example above, the 0 + 0 moment is never evaluated, the final check reads 0 + 2, the outcome equals the cached true, and no event fires at all. Going from two shapes to a single page object inside the same kind of scope ends with a sum of 1 and exactly one event.

An alternative would be to delay every check by a timer or to post it to the message loop. I reject that because it changes the timing for everybody, including listeners that rely on the state being current as soon as a quantity changes, and it brings in threading questions. Using the event payloads instead of the quantifiers' current values would not help either, since the first payload alone still describes a half-finished selection.

The guard belongs at the top of CheckCanExecute, since that is the one place where the sum is taken, whichever quantifier triggered it. The constructor also ends in CheckCanExecute, but the depth is 0 at that point, so the starting state is computed as before. The known construction with the two quantifiers keeps its form, and a caller that never asks for a deferral gets the same events at the same moments.

Scopes can overlap when one selection routine calls another, so I count the depth instead of using a flag. Only the last scope to end triggers the check. The counter is vulnerable to a double Dispose: it would end a scope that somebody else still holds, or push the count below zero. The returned object therefore drops its reference to the evaluator on the first Dispose, and a second one does nothing. A caller that uses a using block also ends its scope when its own code throws.

I keep a separate pending flag so that an empty scope costs nothing: if no quantity changed, nothing is read when it ends. The flag is cleared before the check runs, so a listener that opens its own scope from within the change event starts from a clean state. While a scope is open, CanExecute keeps returning the cached value. That value may be briefly out of date, but it always matches what was last announced, which I find easier to reason about than a query that disagrees with the events. A scope that is never disposed would freeze the state, so it has to stay short, and the method's comment should say so.

Two assumptions remain. The quantifiers probably raise their changes synchronously while the selection is being altered; if they report only after the scope has closed, deferring does not help, and that still has to be checked wherever the method is put to use. I also assume that everything runs on the UI thread, so the counter has no locking.

Tests should pin the move from two shapes to two page objects, with no event inside a scope and two without one when shapes report first. They should also cover a move to a single item raising one event on disposal, nested scopes settling only at the outer end, a repeated Dispose on an inner scope leaving the outer one in force, and CanExecute holding its value until the scope ends.

@@ -3,7 +3,8 @@
  * together. Both quantifiers are subscribed weakly for quantity changes. A change from either one
  * re-reads both current quantities, sums them and compares the sum to the threshold. The change
  * event fires only when the cached result flips, and CanExecute returns that cached flag without
- * recomputing it.
+ * recomputing it. While a caller defers changes, a quantity change is only noted, and a single
+ * check runs when the last deferral ends.
  */
 using Dratanor.Events;
 using Dratanor.Library.Events.EventArguments;
@@ -20,6 +21,10 @@
         private EventSource<ICommandEvaluator, EventArgs> _canExecuteChanged;
 
         private bool _canExecute;
+
+        // Number of open deferrals, and whether a quantity changed while any of them was open.
+        private int _deferralDepth;
+        private bool _checkPending;
         private EventListener _listener;
 
         public AnyTwoOrMoreShapesOrPageObjectsSelectedEvaluator(SelectedShapesQuantifier selectedShapesQuantifier,
@@ -40,6 +45,27 @@
 
         public IEvent<ICommandEvaluator, EventArgs> CanExecuteChanged => _canExecuteChanged.Get();
 
+        /// <summary>
+        /// Holds back the check until the returned object is disposed. Use it around a selection
+        /// change made in several steps, so that the sums in between are never announced.
+        /// Deferrals can be nested. Keep them short, because CanExecute does not change meanwhile.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _deferralDepth++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0 && _checkPending)
+            {
+                _checkPending = false;
+                CheckCanExecute();
+            }
+        }
+
         private bool CheckCanExecuteCore(int quantity)
         {
             return quantity >= 2;
@@ -47,6 +73,12 @@
 
         private void CheckCanExecute()
         {
+            if (_deferralDepth > 0)
+            {
+                _checkPending = true;
+                return;
+            }
+
             // The event payloads are ignored and both quantifiers are read directly. For example,
             // 1 shape and 1 page object give 2, which passes, while 1 and 0 give 1, which fails.
             var quantity = _selectedShapesQuantifier.Quantity + _selectedPageObjectsQuantifier.Quantity;
@@ -74,5 +106,23 @@
         {
             return _canExecute;
         }
+
+        private sealed class Deferral : IDisposable
+        {
+            private AnyTwoOrMoreShapesOrPageObjectsSelectedEvaluator _owner;
+
+            public Deferral(AnyTwoOrMoreShapesOrPageObjectsSelectedEvaluator owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose cannot end another deferral.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
